The touch list states some of its position and motion rules more than once. Everyone who asks for a row's bounds has to remember to correct them for the current scroll position, and forgetting it would put the row in the wrong place. The slide-in and the slowing of a coasting list each spell out the same movement twice, once per direction, so a change to one side can miss the other. Each rule should be stated in one place. Scrolling, painting, slide-in and coasting must look and behave exactly as they do today.

The weakness here is repetition in the arithmetic that places and moves the rows. Nothing misbehaves today, so the goal is a list that does the same things with each rule written once. Two rules stand out: where a row sits on screen, and how a signed amount shrinks until it reaches zero.

The first is about coordinates. ItemBounds gives a rectangle whose top is itemHeight * index, which is a position in the whole list and not in the control. Invalidate( int ) compares it with ClientRectangle and the paint loop compares it with e.ClipRectangle, and both of those are client areas. So each has to call Offset( 0, -offsetY ) on the result first. The method's name gives no hint of this, and a use that left out the shift would compile and look right until the list was scrolled.

I want ItemBounds to answer in client coordinates directly, by taking offsetY off the top when it builds the rectangle. Take row 3 with 40 px rows and offsetY at 100. At present the method returns a top of 120 and the call to Offset brings it to 20. Afterwards it returns 20 straight away, with the same width and height. At offsetY 0 both forms give 120. Both places then test and use the same rectangle as before.

A second method that wraps the list-coordinate one would also work, but it would leave two similar methods to choose between, and picking the wrong one is the very slip I want to rule out. Both of the uses I am dealing with need the shifted rectangle. Since the method is private, its meaning can change without touching any other class. It does need a summary saying which coordinates it returns, because that was the unstated part.

The second rule is in timer_Tick. While offsetX is not zero, one branch adds Width / 6 to a negative value and stops at 0, and the other subtracts Width / 6 from a positive value and stops at 0. A little further on, every fifth count of timerCount, velocity gains 1 if it is negative and loses 1 if it is positive. These are the same operation with different steps: bring a signed number closer to zero and never cross it.

A small private static method, MoveTowardZero, can hold that. It takes the value and the step, and uses Math.Min against 0 for negative values and Math.Max against 0 for the rest. Being static, it depends only on its two arguments, so the slide and the decay cannot disturb each other through it. I considered multiplying the step by Math.Sign, but that still needs a separate clamp for each direction, so it would save nothing.

With a width of 240 the step is 40. A list starting at -240 goes to -200 and is at 0 on the sixth tick, and one starting at 240 mirrors that, under both the present branches and the new method. A width of 250 shows the clamp better: the step is 41, six ticks take 250 down to 4, and the seventh would give -37 but stops at 0. For the decay, -3 becomes -2 and 1 becomes 0 in either form.

Zero deserves a look, since the present decay leaves a velocity of 0 alone by matching neither branch. The new method sends 0 down the positive path, where Math.Max( 0 - 1, 0 ) is still 0, so the result holds. A control narrower than 6 px gives a step of 0 and its slide does not advance. That is already so, and I am keeping it, because giving it a minimum step would be a change in behaviour and not a tidy-up. The comment about a sixth of the width stays with the call, since the step is still chosen there.

Nothing public changes its signature or its result. The bookmarks page asks the list to invalidate its selected row by index, and the maps page starts a slide-in; both keep working as they are. If the selected index happens to be -1, the rectangle has a top of -itemHeight - offsetY in both forms, so that call also ends the same way.

Tests should look at this through what the list does. A row that records the bounds passed to RenderListItem can pin down the scrolled position, for instance a top of 20 for row 3 in the case above. Slides from the left and from the right should both finish exactly at 0, including at a width that does not divide evenly by 6. A coast in each direction should lose speed at the same rate and come to rest without reversing. The existing tests already use a row with an empty RenderListItem, so a recording variant should be a small step from there.

@@ -225,9 +225,6 @@
 		public void Invalidate( int index )
 		{
 			var itemBounds = ItemBounds( index );
-			// Item bounds are in list coordinates, so they are shifted by the scroll offset before
-			// the check against the visible area.
-			itemBounds.Offset( 0, -offsetY );
 			if( ClientRectangle.IntersectsWith( itemBounds ) )
 			{
 				Invalidate( itemBounds );
@@ -363,7 +360,6 @@
 								break;
 							}
 							var itemBounds = ItemBounds( index );
-							itemBounds.Offset( 0, -offsetY );
 							// Rows outside the paint clip are skipped; only the clip area reaches
 							// the screen anyway.
 							if( e.ClipRectangle.IntersectsWith( itemBounds ) )
@@ -455,9 +451,26 @@
 			velocity = Math.Max( velocity, -maxVelocity );
 		}
 
+		/// <summary>
+		/// Gives the bounds of a row in client coordinates, with the scroll offset already applied.
+		/// For example, row 3 with 40 px rows has its top at 20 when offsetY is 100.
+		/// </summary>
 		private Rectangle ItemBounds( int index )
 		{
-			return new Rectangle( 0, itemHeight * index, Width, ItemHeight );
+			return new Rectangle( 0, itemHeight * index - offsetY, Width, ItemHeight );
+		}
+
+		/// <summary>
+		/// Brings a signed value closer to 0 by step, from either side, and stops at 0 instead of
+		/// crossing it. The step must not be negative.
+		/// </summary>
+		private static int MoveTowardZero( int value, int step )
+		{
+			if( value < 0 )
+			{
+				return Math.Min( value + step, 0 );
+			}
+			return Math.Max( value - step, 0 );
 		}
 
 		private void Reset()
@@ -482,24 +495,9 @@
 		{
 			if( offsetX != 0 )
 			{
-				if( offsetX < 0 )
-				{
-					// Moves a sixth of the width per tick and clamps at 0. For a width of 240,
-					// that is 40 px per 20 ms tick, so about six ticks.
-					offsetX += Width / 6;
-					if( offsetX > 0 )
-					{
-						offsetX = 0;
-					}
-				}
-				else if( offsetX > 0 )
-				{
-					offsetX -= Width / 6;
-					if( offsetX < 0 )
-					{
-						offsetX = 0;
-					}
-				}
+				// Moves a sixth of the width per tick and clamps at 0. For a width of 240, that is
+				// 40 px per 20 ms tick, so about six ticks.
+				offsetX = MoveTowardZero( offsetX, Width / 6 );
 				Invalidate();
 			}
 			// Coasts only after release, because a drag that is still held sets offsetY itself.
@@ -511,14 +509,7 @@
 				// stop. timerCount is never reset, so the first step can come sooner.
 				if( ++timerCount % 5 == 0 )
 				{
-					if( velocity < 0 )
-					{
-						velocity++;
-					}
-					else if( velocity > 0 )
-					{
-						velocity--;
-					}
+					velocity = MoveTowardZero( velocity, 1 );
 				}
 				Invalidate();
 			}
